Any code that works with one part of the 5585, such as the E1 settings of an output, the T1 settings or the device clock, has to take the whole ICesium5585Mib, with its PSU, MAC and inherited 3230 members. That hides what each piece really depends on and makes a small stand-in for testing needlessly large. E1 work, T1 work and local time should each be available as a narrow contract, with whatever both line types share reachable from either. ICesium5585Mib must still offer every member it offers today, so existing calls compile unchanged after a rebuild.

ICesium5585Mib is one flat interface. It extends ICesium3230BMib and CYMETRA.ICommonMib and then declares everything specific to the 5585 in a single body: Time and the object getters at the top, the OIU E1, code, T1 and CC phase commands further down, and the local time commands and RetrieveMACAlarms at the end. Nothing in the type system says that these are separate concerns, although the member names already group them quite clearly.

The cost falls on consumers. The E1 control uses RetrieveOIUE1Ais and RetrieveOIUE1Frame, the T1 control uses the T1 frame, idle code and alarm commands, and the local time window calls RetrieveLocalTime. Each of them can only name the full interface as its dependency, so an E1 screen may send T1 commands or set the clock and the compiler has no objection. Anyone who wants a substitute for the clock alone has to supply PSU, MAC, squelch and the whole inherited command set too.

I split the body into role interfaces and let ICesium5585Mib inherit them. IOIUE1Mib holds the E1 commands, IOIUT1Mib the T1 commands, and ILocalTimeMib the clock. Both OIU roles derive from IOIUMib, which carries GetOIU, the code pair and the CC phase pair. GetOIU belongs there because a Retrieve call hands back a CmdResult, while the values it fetches are probably read from the OIU object afterwards; an E1 role without that getter would be of little use. The code and CC phase names carry neither E1 nor T1, so I treat them as common to both.

The same thinking puts the Time property in ILocalTimeMib beside RetrieveLocalTime and SendLocalTime. A clock contract that can trigger a read but offers no time would send its user straight back to the big interface. RetrieveMACAlarms goes the other way: it sits after SendLocalTime today, and it has nothing to do with the clock, so it stays a member of ICesium5585Mib and moves up next to RetrieveGeneralStatus.

I consider adding new combined commands to ICesium5585Mib instead, for example one call for all E1 settings. That would force Cesium5585Mib to grow an implementation at the same moment, and it would widen the very interface that is already too wide. Regrouping existing members asks no new method of the class. I also leave the output-only squelch commands where they are, because they are overloads standing beside the inherited card-and-output ones, and it is clearer to keep that relationship on the interface that inherits both.

For existing callers the member set does not change. Take a variable mib of type ICesium5585Mib and the call mib.RetrieveOIUE1Frame(2). Under the present lines the compiler finds the method on ICesium5585Mib itself; under the new ones it finds it on IOIUE1Mib through inheritance, with the same parameter and the same CmdResult return type, and the same method of the class runs. mib.GetOIU(2) is reachable along two paths, through the E1 role and through the T1 role, but both lead to the single declaration in IOIUMib, so there is no ambiguity.

The difference shows once a consumer asks for less. A parameter of type IOIUE1Mib accepts the existing mib object, and RetrieveOIUE1Frame(2), RetrieveOIUCode(2) and GetOIU(2) all compile on it, while RetrieveOIUT1Frame(2) does not. A hand-written fake clock today has to implement all of ICesium5585Mib; against ILocalTimeMib it needs exactly Time, RetrieveLocalTime and SendLocalTime.

There are two places where moving a declaration can bite. First, a class that implements one of these members explicitly, qualified with ICesium5585Mib, would have to qualify it with the new interface instead. Cesium5585Mib declares members such as RetrieveOIUE1Bits, RetrieveOIUCode and RetrieveMACAlarms as plain public methods, which satisfy an inherited interface just as well; I still have to check that Time, GetOIU and the rest follow the same pattern. Second, if ICesium3230BMib or ICommonMib already had a member with the same signature as a moved one, calls would become ambiguous. None of the moved declarations uses the new modifier, so probably no such clash exists, and a build settles it.

Assemblies compiled against the current interface need rebuilding, since the moved members now belong to a different declaring type. For the same reason, reflection that looks up these methods directly on ICesium5585Mib would no longer find them there without walking the inherited interfaces. I do not expect either to matter inside one solution, but both are worth knowing. No command, parameter or return type changes, so nothing sent to the device is affected.

Since there is no behaviour here, the useful checks are about shape. A test can assign a Cesium5585Mib to IOIUE1Mib, IOIUT1Mib and ILocalTimeMib, and confirm that GetOIU called through either OIU role gives the same object as through ICesium5585Mib. A small fake of ILocalTimeMib with its three members shows that the narrow contract stands on its own. The consumers can then narrow their parameter types one at a time, whenever each is next worked on. I also extend the opening comment, so that a reader knows where the OIU and time members are declared.

@@ -2,19 +2,21 @@
  * Extends the 3230 command set with members for the 5585 model: per-output OIU interface cards,
  * PSU and MAC objects, and the local time. Members whose name includes OIU act on a single output
  * index with no card number, and squelch gains overloads of that form next to the inherited
- * card-and-output ones.
+ * card-and-output ones. The OIU settings and the local time are declared in small interfaces of
+ * their own, all inherited by ICesium5585Mib, so that code working with one of them can depend on
+ * that part only.
  */
 using System;
 using System.IO.Ports;
 
 namespace Logical3230BFamily
 {
-    public interface ICesium5585Mib : ICesium3230BMib, CYMETRA.ICommonMib
+    /// <summary>
+    /// Full command set of the 5585. The OIU and local time members come from the inherited role
+    /// interfaces below.
+    /// </summary>
+    public interface ICesium5585Mib : ICesium3230BMib, CYMETRA.ICommonMib, IOIUE1Mib, IOIUT1Mib, ILocalTimeMib
     {
-        DateTime Time { get; }
-
-        OIU GetOIU(int output);
-
         PSU GetPSU(int output);
 
         MAC GetMac();
@@ -46,6 +48,30 @@
 
         CYMETRA.CmdResult RetrieveGeneralStatus();
 
+        CYMETRA.CmdResult RetrieveMACAlarms();
+    }
+
+    /// <summary>
+    /// Members shared by E1 and T1 work on an output: the OIU object, its code and its CC phase.
+    /// </summary>
+    public interface IOIUMib
+    {
+        OIU GetOIU(int output);
+
+        CYMETRA.CmdResult RetrieveOIUCode(int output);
+
+        CYMETRA.CmdResult SendOIUCode(int output, CYMETRA.eCode code);
+
+        CYMETRA.CmdResult RetrieveOIUCCPhase(int output);
+
+        CYMETRA.CmdResult SendOIUCCPhase(int output, int[] phase);
+    }
+
+    /// <summary>
+    /// E1 settings of a single output.
+    /// </summary>
+    public interface IOIUE1Mib : IOIUMib
+    {
         CYMETRA.CmdResult RetrieveOIUE1Bits(int output);
 
         /// <summary>
@@ -61,11 +87,13 @@
         CYMETRA.CmdResult RetrieveOIUE1Frame(int output);
 
         CYMETRA.CmdResult SendOIUE1Frame(int output, CYMETRA.eFrame frame);
+    }
 
-        CYMETRA.CmdResult RetrieveOIUCode(int output);
-
-        CYMETRA.CmdResult SendOIUCode(int output, CYMETRA.eCode code);
-
+    /// <summary>
+    /// T1 settings of a single output.
+    /// </summary>
+    public interface IOIUT1Mib : IOIUMib
+    {
         CYMETRA.CmdResult RetrieveOIUT1Frame(int output);
 
         CYMETRA.CmdResult SendOIUT1Frame(int output, CYMETRA.eFrame frame);
@@ -80,16 +108,18 @@
         /// eOIUT1Alarms has no Na member, so only None, Ais or Rai can be sent.
         /// </summary>
         CYMETRA.CmdResult SendOIUT1Alarms(int output, eOIUT1Alarms alarms);
+    }
 
-        CYMETRA.CmdResult RetrieveOIUCCPhase(int output);
-
-        CYMETRA.CmdResult SendOIUCCPhase(int output, int[] phase);
+    /// <summary>
+    /// Local time of the device.
+    /// </summary>
+    public interface ILocalTimeMib
+    {
+        DateTime Time { get; }
 
         CYMETRA.CmdResult RetrieveLocalTime();
 
         CYMETRA.CmdResult SendLocalTime(DateTime date);
-
-        CYMETRA.CmdResult RetrieveMACAlarms();
     }
 
 }
